After character settings are loaded, nothing can tell how long a particular character's offer still runs. The offer check only looks at whichever entry the loader handled last, so a shop screen or skin picker cannot show "offer ends in …" for a given slot. It also cannot tell which slots still have a live offer. I'd like a public way to ask, for any character slot, how much offer time remains. The answer should be zero when there is no offer, when it has expired, when the slot is out of range, or before settings were loaded.

Right now `SetData` walks `CharacterScript.Instance.CharInfo` and copies each entry's values into the static fields `Index`, `unlocked`, `unlockValue`, `unlockCoinValue`, `OfferTime` and `ShowOffer`. `IsOffer` and `isCheckCharacterOffer` read those fields, so they describe only the entry being processed. Once the loop finishes, `OfferTime` holds the value of the last slot, and the per-slot offer times are gone. `CharacterManager` receives the id, unlocked state and unlock values, but nothing about the offer. SkyController triggers `SetData`, and any UI that later wants a per-character countdown has nothing to read.

The obvious shortcut is to read `data.Characters[slot].OfferTime` directly. It is wrong here. Once `i` passes the end of the stored list, `data` is replaced by the parsed default, so earlier slots would then be looked up in the default rather than in the stored entries they were actually built from. The only reliable source is the `OfferTime` value the loop resolves for each slot. I therefore keep a string array sized to `CharInfo.Length`, created right before the loop. Inside the loop I record `OfferTime` into it after both branches have set the field, just ahead of the unlock decision. That spot is reached for every slot, whichever branch ran.

For the countdown itself I want exactly the rules `IsOffer` already uses: empty or `StringTable.嘆` means no offer, and otherwise the value is a tick count compared against `DateTime.Now.Ticks`. I do not want two copies of that rule. I move it into a private helper that takes the offer string and returns the remaining ticks, or zero. `IsOffer` becomes "helper on `OfferTime` is greater than zero". That is equivalent to the old condition. The helper returns `end - now` only when `end > now` and zero otherwise, so a positive result happens exactly when the old `Convert.ToInt64(OfferTime) > DateTime.Now.Ticks` held. The empty and `嘆` checks still come before `Convert.ToInt64`, so a malformed string throws in the same cases as before. I keep the comparison form instead of computing `end - now` first and testing its sign. A very negative stored tick count would make that subtraction wrap around to a positive number.

The public method takes a slot index and returns a `TimeSpan`. It gives `TimeSpan.Zero` when the slot is negative or past the recorded array, and when the helper reports no time left. Otherwise it returns `TimeSpan.FromTicks` of the remaining ticks. The array starts as an empty array rather than null, so a call before `SetData` falls into the range check and returns zero instead of failing. I also add a small boolean convenience that is true when the remaining time is above zero, for callers that only need to badge a slot.

Take an example where slot 2's resolved `OfferTime` is the current ticks plus 36000000000, one hour ahead. Slot 4, the last one, has an empty `OfferTime`. Today, after `SetData`, `IsOffer()` returns false because it sees slot 4, and there is no way to learn anything about slot 2. With the new lines, asking for slot 2 gives roughly one hour and the boolean is true. Asking for slot 4 gives `TimeSpan.Zero`. A slot whose value is a tick count from yesterday also gives zero, and so does slot 99 or slot -1.

The unlock behaviour inside the loop does not change. `isCheckCharacterOffer` still calls `IsOffer`, which still reads the current `OfferTime`, and the branch order and the writes to `CharacterManager` are left alone. The stored JSON format, the defaults and the write-back to `DatabaseScript` are also untouched. The recorded times are a snapshot of the strings, and the remaining time is computed against the clock at each call, so a countdown naturally shrinks and reaches zero without reloading.

Because `ShowOffer` is platform-specific and already feeds the unlock rule, a caller might also want to know whether the offer should be displayed at all. I leave that out for now. The request is about remaining time, and the existing static fields already expose that flag's meaning only per loop entry. It can follow the same per-slot pattern later if needed.

A test should pin down the following. A future tick string yields a positive span close to the expected difference. The strings "" and `StringTable.嘆` yield zero. A past tick string yields zero. Out-of-range slots, and calls made before `SetData`, yield zero. `IsOffer` returns the same answers as before for the same `OfferTime` values, including the boundary where the stored ticks equal the current ticks, which must be false.

@@ -31,6 +31,11 @@
     private static bool ShowOffer;
 
     /// <summary>
+    /// The resolved OfferTime of every CharInfo slot from the last SetData call, indexed by slot.
+    /// </summary>
+    private static string[] slotOfferTimes = new string[0];
+
+    /// <summary>
     /// The resolved JSON is written back each time, so on first run the default becomes the stored
     /// value.
     /// </summary>
@@ -43,6 +48,7 @@
         }
         DatabaseScript.SetDataWithoutKey(StringTable.垰, text, true);
         PhoenixCharacterModel.data = JsonUtility.FromJson<PhoenixCharacterModel.RootCharacterObject>(text);
+        slotOfferTimes = new string[CharacterScript.Instance.CharInfo.Length];
         // Iterates CharInfo, not the JSON array, so the two lengths may differ.
         for (int i = 0; i < CharacterScript.Instance.CharInfo.Length; i++)
         {
@@ -83,6 +89,8 @@
                     ShowOffer = DefaultValues.Bool(PhoenixCharacterModel.data.Characters[i].IsThisPlatformOfferShow.IOS, StringTable.噡);
                 }
             }
+            // Kept per slot so an offer countdown can be read after the loop has moved on.
+            slotOfferTimes[i] = OfferTime;
             // This runs before unlocked is reassigned because isCheckCharacterOffer needs it still
             // false. A shown, active offer on a locked character whose Index is not 0 unlocks it
             // outright. Otherwise an active or shown offer lets the high score decide. With
@@ -120,7 +128,36 @@
     /// </summary>
     public static bool IsOffer()
     {
-        return !(OfferTime == string.Empty) && !(OfferTime == StringTable.嘆) && Convert.ToInt64(OfferTime) > DateTime.Now.Ticks;
+        return OfferTicksLeft(OfferTime) > 0L;
+    }
+
+    /// <summary>
+    /// Time left on the offer of the given CharInfo slot as resolved by the last SetData call.
+    /// Zero when the slot is out of range, has no offer, or its offer has expired.
+    /// </summary>
+    public static TimeSpan GetOfferTimeLeft(int slot)
+    {
+        if (slot < 0 || slot >= slotOfferTimes.Length)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromTicks(OfferTicksLeft(slotOfferTimes[slot]));
+    }
+
+    public static bool HasActiveOffer(int slot)
+    {
+        return GetOfferTimeLeft(slot) > TimeSpan.Zero;
+    }
+
+    private static long OfferTicksLeft(string offerTime)
+    {
+        if (offerTime == string.Empty || offerTime == StringTable.嘆)
+        {
+            return 0L;
+        }
+        long end = Convert.ToInt64(offerTime);
+        long now = DateTime.Now.Ticks;
+        return end > now ? end - now : 0L;
     }
 
     public static bool isCheckCharacterOffer()
